In the enum drop-down checklist, each checkbox behaves independently even when members share bits. If an enum has members 1, 2 and a composite 3, and the value is 3, unchecking member 1 leaves composite 3 checked, so the property keeps the value 3 and the user's change is silently lost. The checkboxes should always agree with the combined value. Checking a member should check every member it completes, and unchecking a member should clear its bits, including from other members that share them. Opening and closing the list without a click must give the same result as today.

The editor shows one checkbox per nonzero enum member and builds the result by OR-ing the members that are checked when the drop-down closes. The initial state is computed from the bits: a member starts checked when (currentValue & value) == value. That rule is applied only once, while the items are added. After that, nothing keeps the checkboxes in agreement with each other.

This is harmless while every member is a distinct single bit. It fails as soon as two members overlap, and the existing comments already mention a composite member 3 as an expected case. The OR at the end takes every checked item at face value, so a composite that stays checked puts back the bits the user has just removed.

Take members 1, 2 and 3 with a current value of 3. All three boxes start checked. The user unchecks member 1, which leaves members 2 and 3 checked. The loop over CheckedItems then computes 2 | 3, which is 3, so the property does not change. Unchecking only the composite fails in the same way: members 1 and 2 remain checked, and 1 | 2 is again 3. In both cases the user has to work out which other boxes to uncheck before the click has any effect.

In the other direction the result is right but the display is misleading. Starting from 0, checking member 3 gives the value 3 while members 1 and 2 stay unchecked. When the list is reopened with that value, all three appear checked. The same value therefore has two different pictures, depending on whether it was just chosen or was already there.

The cause is that a click changes one item, while its meaning is a change to a set of bits. So I want each click to be treated as an operation on the union. Checking a member ORs its value into the union, and unchecking a member ANDs the union with the complement of its value. Every other checkbox is then set by the same rule that sets the initial state. With value 3, unchecking member 1 gives 3 & ~1, which is 2, so member 2 stays checked, member 3 becomes unchecked and the result is 2. Unchecking member 3 gives 3 & ~3, which is 0, so everything is cleared.

I considered correcting only the final calculation and leaving the boxes alone. That does not work, because the checked items alone do not say what the user did. Members 2 and 3 checked could mean that member 1 was just removed, or that the composite was just added to member 2. The information exists only at the moment of the click, so the correction belongs there, and the user also sees its effect before the list closes.

CheckedListBox offers OnItemCheck for this, and a small private subclass is a natural home for the override. It needs the enum type to turn item names back into values, and it needs a flag of its own, because setting the other items raises the same notification again. Keeping both in the control is better than keeping them in the editor, since the state then lives exactly as long as one drop-down. It also lets the initial state and the later updates share one method, so the rule exists in a single place. The items remain plain member names, and the control is still a CheckedListBox for the service that displays it.

Timing matters in the override. When OnItemCheck runs, CheckedItems still reflects the state before the click, and the clicked item receives e.NewValue only afterwards. The union therefore has to be computed from the old checked items combined with the clicked member, not from the checked items alone. The clicked item should also be skipped while the others are updated, because the control applies that change itself. The flag is reset in a finally block, so an exception cannot leave the synchronization switched off.

Two members with the same value are covered by the same rule. Today, unchecking one of them leaves the other checked, and the bit survives. With the union approach both follow each other, because they test the same bits. A negative member such as -1 also works, since only bitwise operations on int are involved: with members 1, 2 and -1 and the value -1, unchecking 1 leaves only 2 checked, and the result is 2.

Partially overlapping members need a decision. With members 3 and 6 both checked, unchecking 3 clears bits 1 and 2, so 6 is no longer complete and becomes unchecked as well. Bit 4 alone matches no member, so the result is 0, whereas today it is 6. I accept this because unchecking then always means that the member's bits are off, and the list shows the outcome at once. A gentler rule would have to guess which shared bits the user wants to keep.

Bits that match no listed member are dropped today, because the value is rebuilt from checked items only, and I leave that as it is. Closing the list without a click also gives the same value as before, since the initial checks follow the same condition. The program's tests already call EditValue with an ErrorBandDisplayModes value and expect High. That should hold as long as the service in that test does not toggle overlapping members, which is worth confirming.

A test should use an enum with members 1, 2 and 3 and a service that toggles items during DropDownControl. It should pin down that unchecking 1 from 3 returns 2, that unchecking 3 returns 0, and that checking 1 and then 2 from 0 also checks 3. It should also check that selecting 3 from 0 checks both 1 and 2, and that a service which touches nothing returns 3 for 3. An enum with two names for one value would cover the remaining case.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Drop-down checklist for int-backed enums. Each nonzero member is one checkbox, and the
-	/// result is the OR of the checked members.
+	/// result is the OR of the checked members. Members that share bits are kept consistent
+	/// while the user checks and unchecks them.
 	/// </summary>
 	internal class FlagsEditor : UITypeEditor
 	{
@@ -51,23 +52,13 @@
 						if (enumUnderlyingType == typeof(int))
 						{
 							int unionValue = (int)value;
-							using (CheckedListBox flagsList = CreateCheckedListBox(propertyType, unionValue))
+							using (FlagsCheckedListBox flagsList = CreateCheckedListBox(propertyType, unionValue))
 							{				
 								service.DropDownControl(flagsList);
 						
 								// Calculate the union of the selected values.
-								int valueCalculated = 0;
-								// The value is rebuilt from checked items only, so bits not
-								// matching a listed member are dropped. Checking members 1 and 4
-								// gives 5, and checking nothing gives 0.
-								foreach (object checkedItem in flagsList.CheckedItems)
-								{
-									// Items are member names, so each is parsed back to its value.
-									valueCalculated |= 
-										(int)Enum.Parse(propertyType, checkedItem.ToString());
-								}
 								editValue = 
-									Enum.ToObject(propertyType, valueCalculated);
+									Enum.ToObject(propertyType, flagsList.GetCheckedValue());
 							}
 						}
 						else
@@ -94,9 +85,9 @@
 		/// Create a checked listbox instance populating all the possible values and
 		/// marking all the checked items corresponding to the union value.
 		/// </summary>
-		private static CheckedListBox CreateCheckedListBox(Type enumType, int currentValue)
+		private static FlagsCheckedListBox CreateCheckedListBox(Type enumType, int currentValue)
 		{
-			CheckedListBox flagsList = new CheckedListBox();
+			FlagsCheckedListBox flagsList = new FlagsCheckedListBox(enumType);
 			flagsList.BorderStyle = BorderStyle.None;
 			flagsList.CheckOnClick = true;
 			
@@ -111,13 +102,92 @@
 				// Skip None.
 				if (value != 0)
 				{
-					// A member is checked if all its bits are set in the current value. So a
-					// composite member 3 shows unchecked when only 1 is set.
-					flagsList.Items.Add(name, ((currentValue & value) == value));
+					flagsList.Items.Add(name);
 				}
 			}
 
+			flagsList.CheckMembers(currentValue, ListBox.NoMatches);
+
 			return flagsList;
+		}
+
+		/// <summary>
+		/// Checklist of enum member names whose checkboxes always agree with the union of the
+		/// checked members.
+		/// </summary>
+		private class FlagsCheckedListBox : CheckedListBox
+		{
+			private readonly Type enumType;
+			// Set while CheckMembers changes items, so that those changes are not handled
+			// as clicks.
+			private bool synchronizing;
+
+			public FlagsCheckedListBox(Type enumType)
+			{
+				this.enumType = enumType;
+			}
+
+			/// <summary>
+			/// Calculate the union of the checked members. Bits not matching a listed member
+			/// are dropped. Checking members 1 and 4 gives 5, and checking nothing gives 0.
+			/// </summary>
+			public int GetCheckedValue()
+			{
+				int checkedValue = 0;
+				foreach (object checkedItem in CheckedItems)
+				{
+					checkedValue |= GetMemberValue(checkedItem);
+				}
+
+				return checkedValue;
+			}
+
+			/// <summary>
+			/// Check each member whose bits are all set in the value and uncheck the others. So a
+			/// composite member 3 shows unchecked when only 1 is set. The item at skippedIndex
+			/// is left alone.
+			/// </summary>
+			public void CheckMembers(int value, int skippedIndex)
+			{
+				synchronizing = true;
+				try
+				{
+					for (int i = 0; i < Items.Count; i++)
+					{
+						if (i != skippedIndex)
+						{
+							int memberValue = GetMemberValue(Items[i]);
+							SetItemChecked(i, ((value & memberValue) == memberValue));
+						}
+					}
+				}
+				finally
+				{
+					synchronizing = false;
+				}
+			}
+
+			protected override void OnItemCheck(ItemCheckEventArgs e)
+			{
+				base.OnItemCheck(e);
+
+				if (!synchronizing && (e.NewValue != e.CurrentValue))
+				{
+					// CheckedItems still holds the state before this change, and the control
+					// applies the new state of the changed item itself after this call.
+					int memberValue = GetMemberValue(Items[e.Index]);
+					int unionValue = (e.NewValue == CheckState.Unchecked)
+						? (GetCheckedValue() & ~memberValue)
+						: (GetCheckedValue() | memberValue);
+					CheckMembers(unionValue, e.Index);
+				}
+			}
+
+			// Items are member names, so each is parsed back to its value.
+			private int GetMemberValue(object item)
+			{
+				return (int)Enum.Parse(enumType, item.ToString());
+			}
 		}
 	}
 }
